Article lists can be looked up by product group, or by product group and size, but not by refrigerant. With a refrigerant chosen, both lists still contain articles that have no capacity data for it, so users can pick a product that cannot be calculated. We want both lists available for one refrigerant, with each article appearing once in the usual order. The existing lookups must keep their results.

Both article queries look only at the product group side. One filters on ProductGroupID and Size, the other joins ProductGroup and filters on its ObjectID, and both sort by OrderPosition. Neither touches VapCapacityData, the table that ties an article to a refrigerant. The search page fetches its products through GetArticlesByProductGroupObjectID and also holds a selected refrigerant, so today a caller in that position has to accept the full list or check every article with a separate capacity lookup.

I want two further lookups beside the existing ones, each taking the Ashrae name as its last argument. Widening the current methods with an optional argument is possible, but it would make one method run two different statements depending on a null, and a missing refrigerant would silently mean "everything". Separate methods leave the present calls from the size list item and the search page exactly as they are. Those pages gain nothing until they choose the new lookups, which is a follow-up outside this class.

The condition belongs in an EXISTS subquery, not in another join. An article can have several capacity rows for the same refrigerant, and a join would return it once per row. DISTINCT would fold those again, but it compares every Article column just to undo duplicates the join created. EXISTS only asks whether a matching row is there, so the outer row set and the OrderPosition sort stay those of the existing queries.

Take a product group with ObjectID "PG1" and two articles in this order: 11, with two capacity rows for R744, and 12, with rows for R717 only. The present lookup for "PG1" returns 11 and 12. The new one for "PG1" and "R744" returns just 11, where a plain join would give 11 twice. The size variant works the same way: if both articles belong to group 7 with size "050", today's call gives both, and adding "R717" leaves only 12. Arguments bind by position, so the refrigerant is @p2 there and @p1 in the ObjectID query; mixing those up is the easiest mistake to make here.

An unknown refrigerant gives an empty array, because no capacity row can match. A null one should end the same way, since an SQL comparison with NULL is never true, provided the querier sends null as a database NULL, which it probably does. The sizes query stays unfiltered, so a size can now lead to an empty article list, and a caller that switches over has to cope with that. Tests should pin down that an article with two matching capacity rows appears once, that an article with rows only for another refrigerant is absent, that OrderPosition still decides the order, and that the two existing lookups still return both articles.

@@ -99,6 +99,19 @@
             return Query<Article>("SELECT * FROM Article WHERE ProductGroupID = @p0 AND Size = @p1 ORDER BY OrderPosition", productGroupId, size);
         }
 
+        /// <summary>
+        /// The articles of a product group and size that have capacity data for a refrigerant.
+        /// </summary>
+        public Article[] GetArticlesByArticleSizeProductGroupAndAshrae(int productGroupId, string size, string ashrae)
+        {
+            // EXISTS instead of a join keeps an article once even when it has several capacity rows
+            // for the refrigerant.
+            return Query<Article>(
+                "SELECT a.* FROM Article a WHERE a.ProductGroupID = @p0 AND a.Size = @p1 " +
+                "AND EXISTS (SELECT 1 FROM VapCapacityData c JOIN VapRefrigerant r ON r.ID = c.VapRefrigerantID WHERE c.ArticleID = a.ID AND r.Ashrae = @p2) " +
+                "ORDER BY a.OrderPosition", productGroupId, size, ashrae);
+        }
+
         public ArticleSize[] GetArticleSizesByProductGroupID(int productGroupId)
         {
             return Query<ArticleSize>("SELECT * FROM ArticleSize WHERE ProductGroupID = @p0 ORDER BY SortOrder", productGroupId);
@@ -107,6 +120,19 @@
         public Article[] GetArticlesByProductGroupObjectID(string productGroupObjectId)
         {
             return Query<Article>("SELECT a.* FROM Article a JOIN ProductGroup g ON g.ID = a.ProductGroupID WHERE g.ObjectID = @p0 ORDER BY a.OrderPosition", productGroupObjectId);
+        }
+
+        /// <summary>
+        /// The articles of a product group that have capacity data for a refrigerant.
+        /// </summary>
+        public Article[] GetArticlesByProductGroupObjectIDAndAshrae(string productGroupObjectId, string ashrae)
+        {
+            // As in the lookup by size, EXISTS keeps each article once. An article without a
+            // capacity row for the refrigerant is left out.
+            return Query<Article>(
+                "SELECT a.* FROM Article a JOIN ProductGroup g ON g.ID = a.ProductGroupID WHERE g.ObjectID = @p0 " +
+                "AND EXISTS (SELECT 1 FROM VapCapacityData c JOIN VapRefrigerant r ON r.ID = c.VapRefrigerantID WHERE c.ArticleID = a.ID AND r.Ashrae = @p1) " +
+                "ORDER BY a.OrderPosition", productGroupObjectId, ashrae);
         }
 
         #region capacity data
